The filter tests mostly check that a filter passes something, not that it passes the right things. Every filter string is tried on one and the same grid row, so a comparison that is off at its bound, or an And/Or grouping read in the wrong order, can go unnoticed. After a filter is edited or cleared in the view, only the number of poles is checked, not which poles they are. Please have the tests pin which rows and which poles each filter lets through, keeping every check there is today. Production code stays as it is.

The theory for filter strings builds one ExpandoObject with dip 70, set "2", traverse "Face 1", a null persistence and a date, and asks whether the evaluator accepts it. Each case therefore yields one boolean about one row. That shows the syntax is understood, but says little about whether a filter separates rows, which is what a filter is for.

The case that mixes Or and And shows the weakness well. For "[Dip] >= 80 Or [Traverse] Like 'Face%' And [Set] <> '2'" the three parts are false, true and false on this row. With And binding tighter the result is false or (true and false), which is false. Read strictly left to right it is (false or true) and false, which is also false. The expected false holds under both readings, so the case does not pin the grouping it seems to be about.

Changing only the first part fixes that. With "[Dip] > 60 Or [Traverse] Like 'Face%' And [Set] <> '2'" the parts are true, true and false. And first gives true, left to right gives false, so expecting true tells the two apart. I put it straight after the existing case and leave that one alone, since it still checks a filter that refuses the row.

Comparisons have the same kind of gap. On a dip of 70, "Dip > 60" is true whether the operator is strict or not. To see the bound, a row has to sit exactly on it and another has to lie beyond it. So I want a second theory that runs each string over three rows, with dips 40, 70 and 80, and names the dips that should come through. "[Dip] > 70" should leave only 80, while "[Dip] >= 70" should leave 70 and 80; if the two operators are confused, one of these cases fails.

The three rows also differ in set and persistence: "1" and 3, "2" and null, "3" and 8. That lets In, <> and the null handling drop some rows and keep others within a single case. The present null case already expects a null persistence to satisfy <> 0 and not to satisfy < 5. Following that, "[Persistence] < 5" should keep only the 40 row, "Not [Persistence] < 5" should keep 70 and 80, and "[Persistence] <> 8" should keep 40 and 70. I am extending the semantics the tests already state, not choosing new ones.

To build those rows I move the row construction into a private helper, GridRow, whose dip, set and persistence can be given and whose defaults are today's values. The existing theory calls it with no arguments, so its summary stays true and its cases see the same cells. The alternative is to give the existing theory extra parameters for the cell values, but then each case would still answer for one row only. Returning ExpandoObject keeps the static type handed to the evaluator's delegate as it is now.

One detail of the new theory is deliberate: it asks for the predicate once and applies it to all three rows, so it also shows that one predicate can be used for more than one row. Probably that is how the grid uses it as well. The empty string is there too and should let all three rows through, in line with the existing case that expects true for it.

The workspace test has a related gap. With "[Dip] > 60" it compares the actual dips, 70 and 80. After the string becomes "[Dip] > 75" it only asserts that a single pole remains. If the view kept the 70 pole and lost the 80 one, that assertion would still hold. Comparing against 80 closes this and still requires exactly one pole. After Clear Filters the count of three becomes the dips 40, 70 and 80, which likewise still requires three.

All three places need the same conversion from plunge to dip, so I give it a local function, PoleDips, beside its first use. It has to be evaluated afresh at each call, because the applied filter changes between them, and an expression body over data.GetAllPoles() does that. Declaring it to return IOrderedEnumerable<double> keeps the comparison in the form the test already uses. The waiting checks on the entity manager stay as they are, since they cover the separate compute run.

I leave one thing open on purpose. The Between case uses 60 and 75 around a dip of 70, so it does not claim whether the ends are included; the present lines do not settle that, and it should be checked in the evaluator before a test fixes it. The other risk is the grouping case: if the evaluator really does read left to right, it will fail, and that would be a genuine finding about the evaluator, not a reason to soften the expectation.

@@ -42,7 +42,9 @@
             Assert.Equal("[Dip] > 60", data.AppliedFilter?.Value().FilterString);
             Assert.True(data.IsFiltered);
             // The filter passes the two steep poles and drops the other.
-            Assert.Equal([70.0, 80.0], data.GetAllPoles()!.Select(p => Math.Round(90 - p.GetPoleBearing().Plunge * 180 / Math.PI)).Order());
+            IOrderedEnumerable<double> PoleDips()
+                => data.GetAllPoles()!.Select(p => Math.Round(90 - p.GetPoleBearing().Plunge * 180 / Math.PI)).Order();
+            Assert.Equal([70.0, 80.0], PoleDips());
             // The stereonet draws the poles of the filter's own compute run.
             JobOrientationDataTests.Computed(() => project.entityManager.GetPolesForFilter(data.AppliedFilter!).Count() == 2);
 
@@ -51,13 +53,13 @@
             dialog = Assert.IsType<FilteringUCVM>(launcher.Shown.Last());
             dialog.FilterString = "[Dip] > 75";
             dialog.OkayAction();
-            Assert.Single(data.GetAllPoles()!);
+            Assert.Equal([80.0], PoleDips());
             JobOrientationDataTests.Computed(() => project.entityManager.GetPolesForFilter(data.AppliedFilter!).Count() == 1);
 
             ws.projectCommands.ClearFiltersCommand.Execute(null);
             Assert.Null(data.AppliedFilter);
             Assert.Null(pane.SelectedFilter);
-            Assert.Equal(3, data.GetAllPoles()!.Count());
+            Assert.Equal([40.0, 70.0, 80.0], PoleDips());
             Assert.Single(project.dataFilterManager.DataFilters.GetAllTrackedStates);
         }
         finally
@@ -124,17 +126,46 @@
     [Theory]
     [InlineData("Dip > 60 And [Set] = '2'", true)]
     [InlineData("[Dip] >= 80 Or [Traverse] Like 'Face%' And [Set] <> '2'", false)]
+    [InlineData("[Dip] > 60 Or [Traverse] Like 'Face%' And [Set] <> '2'", true)]
     [InlineData("([Dip] < 60 Or [Set] = '2') And Not [Traverse] = 'face 1'", true)]
     [InlineData("[Set] In ('1', '3') Or [Dip] Not Between (60, 65)", true)]
     [InlineData("[Persistence] Is Null And [Persistence] <> 0 And Not [Persistence] < 5", true)]
     [InlineData("[Date] <> 0", true)]
     [InlineData("", true)]
     public void AFilterStringIsEvaluatedOnAGridRow(string filterString, bool passes)
+        => Assert.Equal(passes, DataFilterEvaluator.IsInFilter(filterString)(GridRow()));
+
+    /// <summary>
+    /// One filter over three grid rows, of dips 40, 70 and 80 (sets "1", "2" and "3"; persistence 3,
+    /// none and 8), passes the rows of the given dips and drops the others.
+    /// </summary>
+    [Theory]
+    [InlineData("[Dip] > 70", new[] { 80.0 })]
+    [InlineData("[Dip] >= 70", new[] { 70.0, 80.0 })]
+    [InlineData("[Dip] < 70", new[] { 40.0 })]
+    [InlineData("[Dip] Between (60, 75)", new[] { 70.0 })]
+    [InlineData("[Set] In ('1', '3')", new[] { 40.0, 80.0 })]
+    [InlineData("[Set] <> '1'", new[] { 70.0, 80.0 })]
+    [InlineData("([Dip] < 60 Or [Dip] > 75) And [Set] = '3'", new[] { 80.0 })]
+    [InlineData("[Persistence] Is Null", new[] { 70.0 })]
+    [InlineData("[Persistence] < 5", new[] { 40.0 })]
+    [InlineData("Not [Persistence] < 5", new[] { 70.0, 80.0 })]
+    [InlineData("[Persistence] <> 8", new[] { 40.0, 70.0 })]
+    [InlineData("", new[] { 40.0, 70.0, 80.0 })]
+    public void AFilterStringPassesOnlyTheRowsItDescribes(string filterString, double[] passingDips)
+    {
+        (double Dip, string Set, double? Persistence)[] rows = [(40, "1", 3), (70, "2", null), (80, "3", 8)];
+        var isInFilter = DataFilterEvaluator.IsInFilter(filterString);
+        Assert.Equal(passingDips, rows.Where(r => isInFilter(GridRow(r.Dip, r.Set, r.Persistence))).Select(r => r.Dip));
+    }
+
+    /// <summary>A grid row of traverse "Face 1" and a date, with the cells that a case may vary.</summary>
+    private static System.Dynamic.ExpandoObject GridRow(double dip = 70, string set = "2", double? persistence = null)
     {
         var row = new System.Dynamic.ExpandoObject();
         var cells = (IDictionary<string, object?>)row;
-        cells["Dip"] = 70.0; cells["Set"] = "2"; cells["Traverse"] = "Face 1"; cells["Persistence"] = null; cells["Date"] = new DateTime(2020, 1, 1);
-        Assert.Equal(passes, DataFilterEvaluator.IsInFilter(filterString)(row));
+        cells["Dip"] = dip; cells["Set"] = set; cells["Traverse"] = "Face 1"; cells["Persistence"] = persistence; cells["Date"] = new DateTime(2020, 1, 1);
+        return row;
     }
 
     [Fact]
